A project header can say whether all its documents are finished and whether any is late, but not how many are in each state, nor which date the current user has to meet first. The only date available is the latest deadline over all documents, so a project with urgent work can sort below one that can wait. Callers should be able to get the document counts and the user's next due date for a project, and to order projects by that date. Existing answers, the existing sort order and the stored format must stay as they are.

The workflow questions a project header answers today are both yes or no. AreAllDocumentsFinished runs Array.TrueForAll over the documents, and IsAnyDocumentLate runs Array.Exists. Both stop as soon as the answer is settled, so neither can say how many documents are finished or late. A caller who wants "three of eight finished" has to walk Documents and repeat the conditions, including the bare number 7000.

The date side has a similar gap. The deadline field is documented as the cached latest document deadline, and SortByDeadlineDesc compares only that field. That suits the question of when the whole project ends. It does not answer what the current user must deliver first, because the latest date may belong to a document that has already left the user, and the user's own document may be due much earlier.

Two small projects show the effect. Project A has one document with the current user, due 3 March, and one that has moved past the user, due 10 March, so its stored deadline is 10 March. Project B has a single document with the current user, due 20 March. SortByDeadlineDesc compares b to a and therefore puts B first and A second, although the user's work in A is due seventeen days earlier.

With the new ordering, the key for A is 3 March and the key for B is 20 March, so A comes first. If the counts are taken with a reference time of 5 March, A gives two documents in total, one finished, one with the user, one late and 3 March as the next deadline. B gives one in total, none finished, one with the user, none late and 20 March. Today the same two projects yield only true and false from IsAnyDocumentLate at that moment.

I do not want to change what Deadline means or how SortByDeadlineDesc orders. Other code probably shows that date as the end of the project, and the task asks for existing results to stay. So the user's next deadline becomes a separate query, GetNextUserDeadline, and the new order becomes a separate static method, SortByNextUserDeadline, beside the present one. I also extend the comment on the deadline field, so that nobody takes it for the user's own date.

Another option is to cache the next deadline in a field, as is done for the project deadline. I decide against it, because the cached value would need a refresh whenever a document's workflow status changes, and a header loaded from a buffer would either have to compute it or carry it. Carrying it would change the stored format, which must not move. Computing it on demand costs one pass over the project's documents and cannot go stale.

The counts must agree with the existing yes or no answers, otherwise a screen could show "0 late" beside a late warning. I therefore move the two conditions into private predicates, IsFinished and IsLate, and let both the old methods and the new summary use them. The value 7000 gets a name, FinishedWorkflowStatus, because it now belongs to a rule with more than one user. The condition itself is the same: following the user, or status 7000.

IsLate takes the time as a parameter. IsAnyDocumentLate currently reads DateTime.UtcNow inside the lambda, so each document that is with the user is compared with a slightly different instant. Reading the clock once before Array.Exists gives all documents the same reference time, and the result differs only if a deadline passes during the call itself. The comparison stays strict, so a document due exactly at the reference time is not yet late.

GetWorkSummary takes the reference time from its caller for the same reason. A list of projects summarized with one value of utcNow is consistent from the first row to the last, and a test can use fixed dates instead of depending on the clock. The parameter name says that UTC is expected, which matches the existing comparison with DateTime.UtcNow.

The result needs a type, since five values are too many for out parameters. I make it a readonly struct called WorkSummary, nested in ProjectHeaderInfo, so that its short name cannot clash with a type elsewhere in the namespace. The total is part of it, because finished and with-user documents need not add up to all of them: a document can be in neither state. I count each condition independently, so LateCount is above zero exactly when IsAnyDocumentLate would answer true for the same time.

A header without documents needs a defined answer. The present methods treat a null array as finished and not late, and ToString substitutes an empty array. The new queries do the same substitution, so a header whose documents are null gives zero counts and a null next deadline. I use a nullable DateTime there rather than DateTime.MinValue, because a minimum date would look like the most urgent work of all.

That null also matters for the ordering. Projects in which nothing is with the user should come last, not first. The sort key therefore begins with a boolean that is true when there is no next deadline, and false sorts before true. The date follows, and then the project name, so that projects due on the same date appear in a predictable order. Array.Sort is not stable, so without the name, two projects due at the same moment could swap places depending on the input order.

I compute the keys once per project with Array.ConvertAll and pass them to the Array.Sort overload that takes keys and items. Calling GetNextUserDeadline inside a comparison would walk the documents again for each pair compared. The keys approach also keeps the present convention that the array passed in is reordered itself. An overdue date needs no special case, as it is simply earlier and rises to the top.

Tests should pin down projects A and B in both orders, with SortByDeadlineDesc still giving B then A. They should also cover a project with nothing for the user sorting last, a tie broken by name, a null document array, and a deadline equal to the reference time not counting as late. One more check should confirm that the finished count equals the total exactly when AreAllDocumentsFinished is true. How DocHeaderInfo represents a missing deadline still has to be checked: if it uses DateTime.MinValue, such a document counts as late today and would also lead the new order.

@@ -2,8 +2,10 @@
  * Holds a project's header data (identity, language codes, six boolean settings and its document
  * headers) and writes and reads it compactly through ByteBuffer. The first constructor sets the
  * fixed data, and SetDocuments then attaches the documents, sorts them through DocHeaderInfo and
- * recomputes the project deadline. The query methods summarize the documents' workflow state, and
- * SortByDeadlineDesc orders projects by the stored deadline. CompactSave and the ByteBuffer
+ * recomputes the project deadline. The query methods summarize the documents' workflow state, both
+ * as yes/no answers and as the counts and next due date in a WorkSummary, which is never stored.
+ * SortByDeadlineDesc orders projects by the stored deadline, and SortByNextUserDeadline orders them
+ * by what the current user has to deliver first. CompactSave and the ByteBuffer
  * constructor mirror each other: they handle the flags first, then the GUID, the three strings,
  * the deadline and the documents array, in that order.
  */
@@ -15,6 +17,11 @@
 
 public class ProjectHeaderInfo : ICompactSerializable
 {
+	/// <summary>
+	/// Workflow status that makes a document count as finished, wherever the user's own step is.
+	/// </summary>
+	private const int FinishedWorkflowStatus = 7000;
+
 	public readonly Guid ProjectGuid;
 
 	public readonly string ProjectName;
@@ -37,7 +44,8 @@
 
 	/// <summary>
 	/// Cached latest document deadline. It is set only by UpdateProjectDeadline or read from the
-	/// buffer and is never derived on access.
+	/// buffer and is never derived on access. It covers every document, whoever has it; the date the
+	/// current user has to meet first comes from GetNextUserDeadline.
 	/// </summary>
 	private DateTime deadline;
 
@@ -86,13 +94,24 @@
 		deadline = dateTime;
 	}
 
+	// The yes/no queries and GetWorkSummary share these two rules, so that their answers agree.
+	private static bool IsFinished(DocHeaderInfo doc)
+	{
+		return doc.IsWorkflowStatusFollowingUser() || doc.WorkFlowStatus == FinishedWorkflowStatus;
+	}
+
+	private static bool IsLate(DocHeaderInfo doc, DateTime utcNow)
+	{
+		return doc.IsWorkflowStatusCurrentUser() && doc.Deadline < utcNow;
+	}
+
 	public bool AreAllDocumentsFinished()
 	{
 		if (documents != null)
 		{
 			// A null array counts as finished, and so does an empty one, because TrueForAll
 			// returns true when there are no elements.
-			return Array.TrueForAll(documents, (DocHeaderInfo doc) => doc.IsWorkflowStatusFollowingUser() || doc.WorkFlowStatus == 7000);
+			return Array.TrueForAll(documents, IsFinished);
 		}
 		return true;
 	}
@@ -103,9 +122,55 @@
 		{
 			// This compares against the current UTC time, so the result changes as time passes. A
 			// null or empty array gives false.
-			return Array.Exists(documents, (DocHeaderInfo doc) => doc.IsWorkflowStatusCurrentUser() && doc.Deadline < DateTime.UtcNow);
+			DateTime utcNow = DateTime.UtcNow;
+			return Array.Exists(documents, (DocHeaderInfo doc) => IsLate(doc, utcNow));
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Earliest deadline among the documents that are with the current user, or null when there is no
+	/// such document. A deadline that has already passed is returned as it is.
+	/// </summary>
+	public DateTime? GetNextUserDeadline()
+	{
+		DateTime? next = null;
+		foreach (DocHeaderInfo doc in documents ?? Array.Empty<DocHeaderInfo>())
+		{
+			if (doc.IsWorkflowStatusCurrentUser() && (next == null || doc.Deadline < next))
+			{
+				next = doc.Deadline;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Counts the documents by workflow state. Pass the same UTC time for every project of a list, so
+	/// that lateness is judged alike for all of them.
+	/// </summary>
+	public WorkSummary GetWorkSummary(DateTime utcNow)
+	{
+		DocHeaderInfo[] docs = documents ?? Array.Empty<DocHeaderInfo>();
+		int finishedCount = 0;
+		int currentUserCount = 0;
+		int lateCount = 0;
+		foreach (DocHeaderInfo doc in docs)
+		{
+			if (IsFinished(doc))
+			{
+				finishedCount++;
+			}
+			if (doc.IsWorkflowStatusCurrentUser())
+			{
+				currentUserCount++;
+			}
+			if (IsLate(doc, utcNow))
+			{
+				lateCount++;
+			}
+		}
+		return new WorkSummary(docs.Length, finishedCount, currentUserCount, lateCount, GetNextUserDeadline());
 	}
 
 	public static void SortByDeadlineDesc(ProjectHeaderInfo[] items)
@@ -113,6 +178,22 @@
 		// Comparing b to a reverses the order, so the latest deadline comes first. Array.Sort
 		// reorders the passed array itself.
 		Array.Sort(items, (ProjectHeaderInfo a, ProjectHeaderInfo b) => b.deadline.CompareTo(a.deadline));
+	}
+
+	/// <summary>
+	/// Puts the project with the current user's earliest deadline first. Projects with nothing for the
+	/// user come last, and equal dates are ordered by project name.
+	/// </summary>
+	public static void SortByNextUserDeadline(ProjectHeaderInfo[] items)
+	{
+		// The keys are computed once per project, so the documents are not walked again for every
+		// comparison. False sorts before true, which moves projects without a date to the end.
+		(bool HasNoDate, DateTime Date, string Name)[] keys = Array.ConvertAll(items, (ProjectHeaderInfo item) =>
+		{
+			DateTime? next = item.GetNextUserDeadline();
+			return (!next.HasValue, next.GetValueOrDefault(), item.ProjectName);
+		});
+		Array.Sort(keys, items);
 	}
 
 	public override string ToString()
@@ -185,4 +266,33 @@
 			compactSerializationHelper.SkipToEndOfSkipRegion();
 		}
 	}
+
+	/// <summary>
+	/// Document counts of one project at a given time. A document may be neither finished nor with the
+	/// current user, so those two counts need not add up to TotalCount.
+	/// </summary>
+	public readonly struct WorkSummary
+	{
+		public readonly int TotalCount;
+
+		public readonly int FinishedCount;
+
+		public readonly int CurrentUserCount;
+
+		public readonly int LateCount;
+
+		/// <summary>
+		/// Null when no document is with the current user.
+		/// </summary>
+		public readonly DateTime? NextUserDeadline;
+
+		public WorkSummary(int totalCount, int finishedCount, int currentUserCount, int lateCount, DateTime? nextUserDeadline)
+		{
+			TotalCount = totalCount;
+			FinishedCount = finishedCount;
+			CurrentUserCount = currentUserCount;
+			LateCount = lateCount;
+			NextUserDeadline = nextUserDeadline;
+		}
+	}
 }
